Several of the world tests check only one side of the behaviour they are named for. The finger drag is tried to the right only, the rebuilt body is never returned to its earlier look, and the daily limit on finds is tried only once it is reached. The pet is never watched with a distant player or followed to its waypoint, and the partner follows in one direction only. The banner and the eating checks lack a contrasting state. Please cover the missing sides, so a one-way or always-on fault fails a test. Keep every existing check.

The tests in this file read well, but several prove less than their names promise. They set up one condition, see the expected result and stop. If the game produced that result regardless of the condition, or handled only the direction tried, they would still pass. I want each of these behaviours to have its other side checked, using the same scenes and the same harness calls.

The camera is the plainest case. The touch step sends one finger moving 40 along x and expects the target to go from x + 50 to x + 60. Nothing there moves the finger the other way. A camera that took the size of the movement and dropped its sign would give x + 60 too. With a movement of -40 from an unturned camera, a correct one gives x - 10 and the sign-dropping one gives x + 10, so the new case tells them apart.

I give that its own test, because it needs a camera whose target has not already been pushed to x + 60. It holds Mouse X at -1 for ten frames and expects x - 50, then at 1 for ten frames and expects x again. The return leg matters by itself: it shows that equal movements cancel, which an uneven turning rate would break. The current angle is held between x - 50 and x - 10, since it trails the target.

Zoom gets the same treatment. Scrolling out straight from the start might meet an upper bound on distance, and I don't want the test to rest on where that bound is. So the wheel goes in first, at 0.3 for one frame to dist - 1, and then at -0.3 for one frame back to dist. The start distance is known to be allowed, because the camera begins there.

The banner check reads the image position after 1.5 seconds and, four seconds later, asserts that the banner is inactive. The position alone doesn't show that the banner was ever active, because an inactive object still has a position. An image resting anywhere from -200 to 0 on a banner that never appears satisfies both present asserts. One activeSelf check at the 1.5 second mark closes that.

The body asserts end with a height of 0.9, the happy emotion, mesh_70005 shown and mesh_71011 hidden. They cover putting a look on, not taking it off. A rebuild that turns on the chosen mesh but never turns off one left over would pass them. The new test notes the first hair object's name, the height and the values behind them, changes the data, loads the school, then restores the data and loads the apartment.

I compare against the recorded look instead of writing down default values. Defaults belong to the game's data and could change for good reasons, and I would be guessing at the scale formula if I asserted a number for the starting height. The recorded values say exactly what I mean: the same data gives the same body. The middle of the trip still asserts pf_hair_braid and mesh_70005, so the return can't pass merely because nothing ever changed.

For the fleeing pet, the present lines put the player one unit away, run 1.1 seconds and expect run. A pet that always runs meets that. I first put the player fifty units away for the same 1.1 seconds and require that the behaviour is not run. I don't name the behaviour it should have, since a calm pet may probably be in more than one state. The near step then follows on the same pet, so only the distance has changed.

The limit on finds is a boundary, and only its far side is tried: with limits[0] at 5 the drop stays hidden. If the game stopped at three by mistake, 5 would still hide the drop and the test would stay green. With limits[0] at 4 and a chance of 1, the drop has to appear within 30 seconds, and picking it up has to bring the count to 5. A threshold of three fails there. The two values together pin the limit at five.

That case fits in the same test just ahead of the check at 5, with a scene load between them, because the first drop is destroyed when it is taken. I also check that 92001 is absent from storage beforehand and present afterwards, so the pick-up is tied to this drop. The comment about reloading has to be reworded, as there are now two fresh loads in a row.

The waypoint test says the pet walks to the waypoint, yet it asserts only that the agent's destination equals the waypoint's position. An agent that is given a destination and never moves would pass. I add a wait of up to 60 seconds for the pet to come within 1.5 units. An exact position would be too strict, because agents usually stop a little short.

The partner is tested with the player at z 8 and must be within 3 units after five seconds. If she happens to begin near that spot, she needn't move at all. I add a second leg on which the player goes to the origin. Being within 3 of a point 8 units away, she must then be at least 5 from the player, so asserting a gap over 3 is safe. After that she has ten seconds to close it. This stays inside the present test, and the bench step moves the player to its own spot anyway.

The eating check sets food to 20, gives her 31002/80/3 and waits for more than 30. Food that crept up by itself while she sat would satisfy it. Three seconds before she gets the item, with food required to stay at or below 20, provide the contrast. I allow it to fall, because hunger probably lowers it over time, and the comment that says food rises from 20 needs to say no more than 20 instead.

I considered a shared helper that runs a condition and its opposite, but the cases differ too much: some need a new scene, some a second leg, some a single assert. Written out, each one stays readable beside the check it supports. A few expectations still have to be confirmed by running the suite, chiefly that the pet reaches 1.5 units and that nothing feeds her before the item does. If one fails, I would look at the game code before relaxing the number.

@@ -50,6 +50,45 @@
 		Input.touches = new[] { new Touch(new Vector2(1000, 300), new Vector2(40, 0)) };
 		Engine.Run(1);
 		Assert.Equal(x + 60f, cam.camera_x_target, 1);
+	}
+
+	[Fact]
+	public void the_camera_turns_left_and_back_and_zooms_out_again()
+	{
+		Play.game("scene_school");
+		cs_camera cam = Camera.main.GetComponent<cs_camera>();
+		float x = cam.camera_x_target, dist = cam.camera_dist_target;
+		Program.click("camera_main", "f_mouse_rb", null);
+		Input.SetKey("mouse 1", true);
+		Input.SetAxis("Mouse X", -1f);
+		Engine.Run(10);
+		// Mouse X at -1 must move the target by 5 per frame to the other side, with the current
+		// angle trailing it there too.
+		Assert.Equal(x - 50f, cam.camera_x_target, 1);
+		Assert.InRange(cam.camera_x_current, x - 50f, x - 10f);
+		// Ten frames the other way must undo the turn, neither stopping short nor running past.
+		Input.SetAxis("Mouse X", 1f);
+		Engine.Run(10);
+		Assert.Equal(x, cam.camera_x_target, 1);
+
+		Input.SetAxis("Mouse X", 0f);
+		Input.SetAxis("Mouse ScrollWheel", 0.3f);
+		Engine.Run(1);
+		Assert.Equal(dist - 1f, cam.camera_dist_target, 3);
+		// Zooming in first leaves room to zoom out, so no upper bound on the distance is met.
+		Input.SetAxis("Mouse ScrollWheel", -0.3f);
+		Engine.Run(1);
+		Assert.Equal(dist, cam.camera_dist_target, 3);
+		Input.SetAxis("Mouse ScrollWheel", 0f);
+		Input.SetKey("mouse 1", false);
+		Engine.Run(1);
+
+		// A finger dragging to the left takes 10 off the target, which is back at x by now.
+		Input.SetKey("mouse 0", true);
+		Program.click("camera_main", "f_mouse_rb", null);
+		Input.touches = new[] { new Touch(new Vector2(1000, 300), new Vector2(-40, 0)) };
+		Engine.Run(1);
+		Assert.Equal(x - 10f, cam.camera_x_target, 1);
 	}
 
 	[Fact]
@@ -118,6 +157,8 @@
 		// After 1.5 seconds the banner image is expected to be partway through its move, with x
 		// between -200 and 0. Four seconds later the banner is inactive.
 		Assert.InRange(banner.Find("gui_img").GetComponent<RectTransform>().anchoredPosition.x, -200f, 0f);
+		// The banner must be on show here, or the inactive check below would prove nothing.
+		Assert.True(banner.gameObject.activeSelf);
 		Engine.Run(seconds(4));
 		Assert.False(banner.gameObject.activeSelf);
 
@@ -156,6 +197,41 @@
 	}
 
 	[Fact]
+	public void the_body_goes_back_to_its_first_look_when_the_data_does()
+	{
+		Play.game("scene_apart");
+		GameObject player = GameObject.Find("obj_player");
+		// The first look is recorded from the body itself, so the test does not depend on what
+		// the default hair, height or clothes are.
+		string first_hair = player.GetComponent<cs_customize>().obj_hair.name;
+		float first_height = player.transform.localScale.y;
+		Assert.False(player.transform.Find("body/mesh_70005").gameObject.activeSelf);
+		string hair = cs_main.player.hair, worn = cs_main.player.equip[2];
+		float bscale = cs_main.player.bscale;
+
+		cs_main.player.hair = "braid";
+		cs_main.player.bscale = 0.1f;
+		cs_main.player.equip[2] = "70005";
+		Rig.load("scene_school");
+		Assert.True(Rig.faded_in("scene_school"));
+		player = GameObject.Find("obj_player");
+		Assert.Equal("pf_hair_braid", player.GetComponent<cs_customize>().obj_hair.name);
+		Assert.True(player.transform.Find("body/mesh_70005").gameObject.activeSelf);
+
+		// With the old data put back, the next scene must build the first body again and leave
+		// nothing of the changed one.
+		cs_main.player.hair = hair;
+		cs_main.player.bscale = bscale;
+		cs_main.player.equip[2] = worn;
+		Rig.load("scene_apart");
+		Assert.True(Rig.faded_in("scene_apart"));
+		player = GameObject.Find("obj_player");
+		Assert.Equal(first_hair, player.GetComponent<cs_customize>().obj_hair.name);
+		Assert.Equal(first_height, player.transform.localScale.y, 3);
+		Assert.False(player.transform.Find("body/mesh_70005").gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void a_drop_falls_in_and_is_picked_up_and_a_caught_pet_rides_on_the_head()
 	{
 		cs_main main = Play.game("scene_school");
@@ -202,6 +278,11 @@
 		spawn.f_spawn("3", true);
 		cs_sq pet = spawn.GetComponentInChildren<cs_sq>();
 		Engine.Run(1);
+		// A player fifty units away must leave the pet calm over the same 1.1 seconds, so the run
+		// below comes from the player being near.
+		main.obj_player.transform.position = pet.transform.position + new Vector3(50, 0, 0);
+		Engine.Run(seconds(1.1f));
+		Assert.NotEqual("run", pet.behavior);
 		// With the player placed one unit from the pet, 1.1 seconds is enough for it to switch to
 		// run, heading to within 5.1 of obj_escape.
 		main.obj_player.transform.position = pet.transform.position + Vector3.right;
@@ -210,7 +291,21 @@
 		Assert.True(Vector3.Distance(pet.GetComponent<NavMeshAgent>().destination, spawn.obj_escape.position) < 5.1f);
 
 		Play.game("scene_school");
-		// Reloading resets the scene. With limits[0] already at 5, even a chance of 1 keeps the
+		// Reloading resets the scene. After four finds the fifth must still come, and taking it
+		// brings limits[0] to 5.
+		cs_main.player.limits[0] = 4;
+		GameObject fifth = GameObject.Find("obj_drop");
+		fifth.GetComponent<cs_drop>().chance = 1;
+		Assert.True(Engine.RunUntil(() => fifth.GetComponent<Renderer>().enabled, seconds(30)));
+		Assert.DoesNotContain("92001", cs_main.storage.inventory);
+		Play.use(fifth.transform.Find("trigger_obtain").gameObject);
+		Engine.Run(2);
+		Assert.True(fifth == null);
+		Assert.Contains("92001", cs_main.storage.inventory);
+		Assert.Equal(5, cs_main.player.limits[0]);
+
+		Play.game("scene_school");
+		// A fresh scene brings the drop back. With limits[0] already at 5, even a chance of 1 keeps the
 		// drop hidden for 30 seconds.
 		cs_main.player.limits[0] = 5;
 		GameObject drop = GameObject.Find("obj_drop");
@@ -231,6 +326,9 @@
 		// Last picks the newest agent under the spawner, the pet just spawned.
 		NavMeshAgent pet = spawn.GetComponentsInChildren<NavMeshAgent>().Last();
 		Assert.True(Engine.RunUntil(() => pet.destination == wp.transform.position, seconds(60)));
+		// Being sent there is only half of it: the pet must also get there. An agent may stop a
+		// little short, so 1.5 units counts as arrived.
+		Assert.True(Engine.RunUntil(() => Vector3.Distance(pet.transform.position, wp.transform.position) < 1.5f, seconds(60)));
 	}
 
 	[Fact]
@@ -242,6 +340,11 @@
 		player.transform.position = new Vector3(0, 0, 8);
 		Engine.Run(seconds(5));
 		Assert.InRange(Vector3.Distance(chara.transform.position, player.transform.position), 0f, 3f);
+		// She is within 3 of the old spot and the new one is 8 away from it, so she is left at
+		// least 5 behind and has to walk back to close the gap.
+		player.transform.position = new Vector3(0, 0, 0);
+		Assert.True(Vector3.Distance(chara.transform.position, player.transform.position) > 3f);
+		Assert.True(Engine.RunUntil(() => Vector3.Distance(chara.transform.position, player.transform.position) <= 3f, seconds(10)));
 
 		GameObject bench = GameObject.Find("trigger_bench");
 		player.transform.position = bench.transform.position - Vector3.forward;
@@ -253,8 +356,12 @@
 		Assert.InRange(Vector3.Distance(chara.transform.position, bench.transform.position), 0f, 1f);
 
 		cs_main.girls[9].food = 20f;
+		// Before she is given anything, three seconds of sitting must not feed her. Food may fall
+		// in that time but not rise.
+		Engine.Run(seconds(3));
+		Assert.True(cs_main.girls[9].food <= 20f);
 		// The held-item string is given as it stands. f_restore_hold makes her hold it, and food
-		// must rise from 20 past 30.
+		// must rise from no more than 20 past 30.
 		cs_main.girls[9].equip[8] = "31002/80/3";
 		chara.GetComponent<cs_clothes>().f_restore_hold();
 		Assert.True(Engine.RunUntil(() => cs_main.girls[9].food > 30f, seconds(30)));
